Devoted lemurians can still play some sounds at full volume when the volume setting is below 100. The emitters under the lemurian's model are collected only once, when the model first appears or is replaced. Any sound emitter that appears under the model later is never turned down. Every emitter under the current model should follow the setting. Emitters that leave the model should go back to full volume.

LateUpdate runs a refresh every 0.2 seconds of unscaled time while the volume is below 100, or once more to undo an earlier reduction. On each pass it sets the gain on the body's own game object and on every entry of modelEmitters. That array is filled only inside the `current != model` branch, so it is read from the model exactly once per model. An AkGameObj that appears on a child of the model after that first scan is never in the array. With the Wwise integration this is probably common, because posting an event on a child that has no AkGameObj yet creates one at that moment. Footstep or attack sounds tied to bones or muzzles can therefore keep playing at gain 1 for the whole life of the lemurian.

Take a setting of 40. On the first pass the model carries emitters A and B, and both get 0.4. A little later a sound on child C adds an AkGameObj there. Today C stays at 1.0 until the model transform itself changes, which for most lemurians never happens. After the change, the next pass, at most 0.2 seconds later, scans the model again, finds A, B and C, and gives all three 0.4. If the setting is then raised to 100, the closing pass sets 1.0 on all three, not only on A and B.

I could keep the model comparison and also rescan on some rarer trigger. But a rescan on every pass is simpler, and it lines up with the existing design that already reapplies the gain every 0.2 seconds. GetComponentsInChildren on one model a few times a second per lemurian is cheap. The early return for 100 with nothing to undo still skips all the work in the usual case. Once the model is scanned fresh every time, the comparison against the cached model has nothing left to decide. The old emitters can be reset by comparing the previous array with the new scan. Any previous emitter that is still alive and missing from the new scan goes back to 1. This covers a replaced model, which was the old case, and it also covers a child that was moved out of the model, which the old code missed. With the comparison gone, the `model` field is no longer read anywhere, so it goes too. The header comment has to describe the new behaviour.

Some edge cases. If the body's own game object once sat in the old array and now falls out of it, it is reset to 1 and then immediately given the real gain a few lines further down, so nothing is lost. A model that is null yields an empty scan, so every surviving previous emitter is reset. An unregistered emitter is still skipped by SetVolume and picked up on a later pass. Array.IndexOf compares through Unity's object equality, so destroyed entries are filtered by the `emitter` check before the lookup. A test should add an AkGameObj to a model child after the first refresh and expect it at the configured gain on the next refresh. It should also reparent an emitter out of the model and expect it back at 1.

@@ -2,7 +2,9 @@
  * Scales the sound of devoted lemurians by the configured volume, as a per-listener output bus
  * volume on the body and on every sound emitter under its model. A Harmony postfix on
  * CharacterBody.Start attaches the component. LateUpdate then reapplies the gain every 0.2 seconds
- * of unscaled time and resets the emitters of a replaced model to full volume.
+ * of unscaled time. Each pass scans the model again, so emitters added to it since the last pass
+ * are picked up, and emitters that have left the model, including all those of a replaced model,
+ * are reset to full volume.
  */
 using HarmonyLib;
 using RoR2;
@@ -14,7 +16,6 @@
     internal sealed class LemurAudio : MonoBehaviour
     {
         private CharacterBody body;
-        private Transform model;
         private AkGameObj[] modelEmitters = Array.Empty<AkGameObj>();
         private float nextRefresh;
         private bool changedVolume;
@@ -30,14 +31,15 @@
             // still restores gain 1 after the volume returns to 100.
             if (volume == 100 && !changedVolume) return;
             if (!AkSoundEngine.IsInitialized()) return;
+            // The model is scanned again on every pass, because an AkGameObj can be added to one of
+            // its children after an earlier scan, typically when a sound is first posted on that
+            // child. Emitters no longer under the current model, whether the whole model was
+            // replaced or the child was moved out of it, are reset to full volume.
             var current = body.modelLocator ? body.modelLocator.modelTransform : null;
-            if (current != model)
-            {
-                foreach (var emitter in modelEmitters)
-                    if (emitter) SetVolume(emitter.gameObject, 1f);
-                model = current;
-                modelEmitters = model ? model.GetComponentsInChildren<AkGameObj>(true) : Array.Empty<AkGameObj>();
-            }
+            var found = current ? current.GetComponentsInChildren<AkGameObj>(true) : Array.Empty<AkGameObj>();
+            foreach (var emitter in modelEmitters)
+                if (emitter && Array.IndexOf(found, emitter) < 0) SetVolume(emitter.gameObject, 1f);
+            modelEmitters = found;
             // For example, a setting of 40 gives a gain of 0.4.
             float gain = volume / 100f;
             SetVolume(gameObject, gain);
